The two exercises on the smallest and largest of three numbers are too forgiving. All three inputs always come from the range 1 to 9.9, and in practice they are never equal. A solution that searches for the maximum starting from 0, or for the minimum starting from 10, therefore passes every run, and so does one that mishandles two equal extremes. Make the inputs vary so that such mistakes regularly produce a wrong answer. The expected results must remain the true minimum and maximum, the labels must stay the same, and ordinary inputs in today's range should still appear.

Both exercises get their numbers from the same call, Random3(1, 9.9), copy the tuple items into a, b and c, show them and record Min or Max as the answer. The recorded answer is right. The weakness is in what gets asked: every input is positive, below ten and, because these are random doubles, practically always distinct. The exercise text in the summary only speaks of three numbers, so nothing promises a student that they are positive or different from one another.

Two familiar mistakes slip through. The first is a running extreme with a guessed starting value. With A = 3.2, B = 1.5, C = 7.0, a maximum search that starts from 0 ends at 7.0, which is correct, and it is correct for any input the present range can give. A minimum search that starts from 10 ends at 1.5 and is just as safe. The second mistake is a chain of strict comparisons: A if it beats both others, else B if it beats both others, else C. That only fails when A and B share the extreme, and continuous draws practically never produce that.

I want one drawing routine for both exercises, told which extreme is being asked for, because the telling input differs. For the maximum it is a triple below zero; for the minimum it is a triple above the one-digit numbers. Simply widening the bounds to something like -9.9 to 9.9 in both places is tempting, but a mixed triple usually has a positive number in it, so a maximum search starting from 0 would still pass most of the time, and the minimum exercise would gain nothing against a start of 10. Separate kinds of input hit each mistake squarely.

So the routine picks one of three kinds with equal chance. The ordinary kind keeps the bounds 1 and 9.9. The shifted kind uses 10 to 99.9 for the minimum and -9.9 to -1 for the maximum. With A = -3.2, B = -1.5, C = -7.0 the recorded maximum is -1.5, while the search that starts from 0 answers 0. With A = 32.0, B = 15.0, C = 70.0 the recorded minimum is 15.0, while the search that starts from 10 answers 10.

The third kind takes an ordinary draw, gives A and B the wanted extreme and gives C the opposite one. A draw of 3.2, 1.5, 7.0 becomes 1.5, 1.5, 7.0 for the minimum, so the answer is 1.5 and the strict chain wrongly reaches 7.0. For the maximum it becomes 7.0, 7.0, 1.5, where the chain reaches 1.5. I considered choosing the tied pair at random, but a tie that includes C lets the usual final else give the right answer by luck. Tying A and B is the case that exposes it. Putting the opposite extreme in C also avoids three equal numbers, which would hide the same mistake.

The choice is random, not scheduled, so it is a strong tendency and not a guarantee. Over the nine runs requested for the maximum exercise, a given kind is absent with a chance of (2/3)^9, roughly 2.6 percent if the draws are independent. I accept that instead of tying the routine to a run number. The labels and the Min and Max calls stay as they are, so the recorded answer follows from whatever was drawn. The class is partial, so the new method's name still has to be checked against its other parts; I keep the method private and give it a specific name.

A check should pin down the properties of each kind and not exact numbers: the shifted kind stays within its bounds for each exercise, the tied kind has A equal to B with C on the other side, and the ordinary kind stays between 1 and 9.9. It is also worth looking at how the wider values, such as -9.9 or 99.9, sit in the input line, since three labelled numbers probably share one row there.

@@ -1,7 +1,9 @@
 /*
  * Builds two exercises on three numbers: one expects the smallest, the other the largest. Each
- * method registers a task with pt, draws three random doubles, shows them as labelled input data
- * and records the expected result. The steps run in this order: NewTask, Data, Res, SetTestCount.
+ * task method registers a task with pt, draws three random doubles, shows them as labelled input
+ * data and records the expected result. The steps run in this order: NewTask, Data, Res,
+ * SetTestCount. Both tasks share one draw, which mixes ordinary inputs with inputs that expose a
+ * guessed starting value or a mishandled tie.
  */
 using System;
 using xPT4MakerNetX;
@@ -11,6 +13,40 @@
     using j = global::PABCSystem;
   public partial class xPT4AExam
   {
+    /// <summary>
+    /// Draws the input of TaskA09 (smallest = true) and TaskA10 (smallest = false).
+    /// One of three kinds of input is chosen with equal chance.
+    /// </summary>
+    private static void DrawTripleForExtreme(bool smallest, out double a, out double b, out double c)
+    {
+      // 0: ordinary numbers, 1: shifted range, 2: the extreme occurs twice.
+      int kind = j.PABCSystem.Random(3);
+
+      double lo = 1, hi = 9.9;
+      if (kind == 1)
+      {
+        // Large numbers defeat a minimum search that starts from a small guess such as 10,
+        // negative numbers defeat a maximum search that starts from 0.
+        lo = smallest ? 10 : -9.9;
+        hi = smallest ? 99.9 : -1;
+      }
+
+      // Random3 returns a three-item tuple generated with the given bounds.
+      var t = j.PABCSystem.Random3(lo, hi);
+      a = t.Item1;
+      b = t.Item2;
+      c = t.Item3;
+
+      if (kind == 2)
+      {
+        // A and B share the extreme, so a chain of strict comparisons falls through to C.
+        double low = j.PABCSystem.Min(a, b, c), high = j.PABCSystem.Max(a, b, c);
+        a = smallest ? low : high;
+        b = a;
+        c = smallest ? high : low;
+      }
+    }
+
     /// <summary>
     /// Дано три числа: A, B, С. Найдите наименьшее из них.
     /// </summary>
@@ -27,9 +63,8 @@
                  178, 179, 227, 236, 231, 236, 244, 175));
 
 
-      // Random3 returns a three-item tuple generated with the bounds 1 and 9.9.
-      var t = j.PABCSystem.Random3(1, 9.9);
-      double a = t.Item1, b = t.Item2, c = t.Item3;
+      double a, b, c;
+      DrawTripleForExtreme(true, out a, out b, out c);
       pt.Data("A = ", a, "B = ", b, "C = ", c);
       // The expected answer is the minimum. For example, A = 3.2, B = 1.5, C = 7.0 gives 1.5.
       pt.Res("", j.PABCSystem.Min(a, b, c));
@@ -53,8 +88,8 @@
                  168, 176, 50, 236, 172, 229, 179, 39, 175));
 
 
-      var t = j.PABCSystem.Random3(1, 9.9);
-      double a = t.Item1, b = t.Item2, c = t.Item3;
+      double a, b, c;
+      DrawTripleForExtreme(false, out a, out b, out c);
       pt.Data("A = ", a, "B = ", b, "C = ", c);
       // The expected answer is the maximum. For example, A = 3.2, B = 1.5, C = 7.0 gives 7.0.
       pt.Res("", j.PABCSystem.Max(a, b, c));
